SQL connections can only use SQL Server authentication today. Server, username and password are always required, and the connection string always turns integrated security off. Sites where the database accepts only Windows or domain logins therefore cannot be configured at all. They fail with "Username must be provided" even when the account running the app has access.

I want an opt-in setting for SQL connections that authenticates with the current process identity instead of stored credentials, with username and password then optional. Existing settings files and SQL-authentication setups must keep working exactly as they do now.

`BuildSqlConnectionString` has a fixed set of rules. It checks that `Server` is present and checks `Database` only when `IsDatabaseRequired` is true. It then unconditionally throws `InvalidOperationException` when `Username` or `Password` is blank. After that it fills a `SqlConnectionStringBuilder` with `DataSource`, `IntegratedSecurity = false`, `UserID` and `Password`. The comment above it says plainly that it uses SQL Server authentication "rather than Windows integrated security". So integrated login is not an accident of configuration; the class rules it out.

That is the gap. Plenty of SQL Server installations are set up for Windows authentication only, or the operator would rather not store a SQL login at all. With the current code there is no combination of properties that yields an integrated-security connection string. The credential checks reject empty credentials before the builder is even reached, and the builder hard-codes false.

The fix is a new boolean property on `ConnectionInfo`, `UseIntegratedSecurity`, defaulting to false. Mechanically it is the same kind of switch as `IsDatabaseRequired`: a plain auto-property that relaxes one requirement in the SQL builder. When it is true, the username and password checks are skipped. The builder sets `IntegratedSecurity` from the flag and leaves `UserID` and `Password` unset.

I considered one alternative. The code could infer integrated security from blank credentials, so that empty username and password would simply mean integrated login. That would quietly turn a misconfigured settings file, one where someone forgot the password, into a connection attempt as the process identity. The error message would change from a clear "Password must be provided" into a login failure from the server. An explicit opt-in keeps today's error for people who mean SQL authentication.

Another option was to keep writing the stored credentials into the string alongside `Integrated Security=True`. SqlClient uses integrated authentication when that keyword is true, so a stored user and password would be dead weight there. Leaving them out when the flag is set keeps a password out of a string that never uses it. It also makes the string say exactly what it does. The stored values stay on the object untouched and still round-trip through `EncryptedStringJsonConverter`. So a user who flips the flag back loses nothing.

The default has to be false. A missing property then deserializes to the current behaviour, and every existing settings file keeps producing the same connection string. I checked the order in which the builder receives values. With the flag false it gets `DataSource`, `IntegratedSecurity` false, `UserID`, `Password` and then `InitialCatalog` when a database is given. That is the same sequence as the current object initializer, so the resulting string is identical for existing configurations. Adding a property to the serialized object does not break older readers either. System.Text.Json ignores unknown members by default, so the stored format stays compatible in both directions.

Two examples. Take `Server` "db01", `Database` "Sales", `Username` and `Password` null, and `UseIntegratedSecurity` true. Today the flag does not exist, and these values throw `InvalidOperationException` with "Username must be provided. Check app settings." With the new property the same values return a connection string containing `Data Source=db01`, `Integrated Security=True` and `Initial Catalog=Sales`, with no `User ID` or `Password` keywords. Now take `Server` "db01", `Database` "Sales", `Username` "app", `Password` "x" and the flag left at false. That gives the same string as today, including `Integrated Security=False` and both credentials.

Edge cases. The flag combines with `IsDatabaseRequired = false` naturally. A blank database is still allowed, `InitialCatalog` is still only set when `Database` has text, and the server default catalog applies. `Server` remains mandatory in every case, and that check comes before the flag matters. The flag has no effect on Access connections, because `BuildAccessConnectionString` never reads it. I say so in the property's documentation so nobody expects it to affect the OLE DB path. I add no platform check for the SQL path. SqlClient supports integrated security off Windows through Kerberos, so the builder should not second-guess it. A login failure will surface from `OpenAsync` like any other.

The validation methods need nothing new. `ValidateConnectionAsync` and `IsValidSQLConnection` both go through `GetConnectionString`, so they pick up the new string automatically. The comment in `IsValidSQLConnection` about missing settings throwing stays true; there are simply fewer missing-setting cases when the flag is on.

Several comments become false or incomplete and need mending. The file header says SQL connections are built "from server, database and credentials". It needs to mention integrated security as the alternative to stored credentials. The comment above the database check says username and password are "always required", which is no longer so. The comment above the builder says it uses SQL Server authentication rather than integrated security, which now depends on the flag. The summary on `Username` and `Password` also deserves a sentence saying they are neither required nor used when the flag is set.

There are two things outside this class I should check afterwards. The database connection view model copies `ConnectionInfo` field by field into a fresh instance. It will probably need to carry the new property as well, or the flag will be dropped when the settings screen rebuilds the object. I am also not adding the property to `IConnectionInfo` here. `AppSettings` exposes the interface, so code that only holds the interface will not see the flag until the interface grows it. That likely belongs in the same series of work but lives in another file.

A test should pin down four things. With the flag true, SQL settings with blank credentials do not throw. The resulting string parses back through `SqlConnectionStringBuilder` with `IntegratedSecurity` true and empty `UserID` and `Password`. With the flag false, blank credentials still throw the exact current messages. A fully populated SQL-authentication configuration produces a byte-identical string before and after. A serialization round trip through the settings service should also show the flag surviving, and show that a settings document without it loads as false.

@@ -1,7 +1,8 @@
 /*
  * Describes a database connection and builds its provider connection string. It is either SQL
- * Server, from server, database and credentials, or Access, from a file path. GetConnectionString
- * chooses the builder by ConnectionType. ValidateConnectionAsync opens a connection and lets any
+ * Server, from server, database and either stored credentials or integrated security, or Access,
+ * from a file path. GetConnectionString chooses the builder by ConnectionType.
+ * ValidateConnectionAsync opens a connection and lets any
  * failure throw, while IsValidConnection opens one and reports provider errors as false. Every
  * Access path first checks that it is running on Windows. Username and Password pass through
  * EncryptedStringJsonConverter when serialized with System.Text.Json.
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Only these two credentials use the converter; the other fields serialize as plain JSON
-        /// values.
+        /// values. Neither is required nor used when UseIntegratedSecurity is true.
         /// </summary>
         [JsonConverter(typeof(EncryptedStringJsonConverter))]
         public string? Username { get; set; }
@@ -44,6 +45,14 @@
         /// default catalog.
         /// </summary>
         public bool IsDatabaseRequired { get; set; } = true;
+
+        /// <summary>
+        /// When true, a SQL connection authenticates with the identity of the running process
+        /// (integrated security) instead of Username and Password, which may then be left empty.
+        /// Defaults to false so existing settings keep using SQL Server authentication. Access
+        /// connections ignore it.
+        /// </summary>
+        public bool UseIntegratedSecurity { get; set; }
 
 
         public string GetConnectionString()
@@ -173,31 +182,40 @@
                 throw new InvalidOperationException("Server must be provided. Check app settings.");
             }
 
-            // The database is only mandatory when IsDatabaseRequired is true; server, username and
-            // password are always required.
+            // The database is only mandatory when IsDatabaseRequired is true; the server is always
+            // required, and username and password are required unless UseIntegratedSecurity is set.
             if (string.IsNullOrWhiteSpace(Database) && IsDatabaseRequired)
             {
                 throw new InvalidOperationException("Database must be provided. Check app settings.");
             }
 
-            if (string.IsNullOrWhiteSpace(Username))
-            {
-                throw new InvalidOperationException("Username must be provided. Check app settings.");
-            }
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                throw new InvalidOperationException("Password must be provided. Check app settings.");
-            }
-
-            // Uses SQL Server authentication with the stored user and password rather than Windows
-            // integrated security.
+            if (!UseIntegratedSecurity)
+            {
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    throw new InvalidOperationException("Username must be provided. Check app settings.");
+                }
+                if (string.IsNullOrWhiteSpace(Password))
+                {
+                    throw new InvalidOperationException("Password must be provided. Check app settings.");
+                }
+            }
+
+            // Uses SQL Server authentication with the stored user and password by default, or
+            // integrated security when UseIntegratedSecurity is set. In the integrated case the
+            // stored credentials are left out so the string never carries a password it does not
+            // use.
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Server,
-                IntegratedSecurity = false,
-                UserID = Username,
-                Password = Password
+                IntegratedSecurity = UseIntegratedSecurity
             };
+
+            if (!UseIntegratedSecurity)
+            {
+                builder.UserID = Username;
+                builder.Password = Password;
+            }
 
             // InitialCatalog is set only when a database is given, matching the optional case
             // allowed above.
